Configuration lookup keeps stale entries and lookup logic is duplicated

A single OrderNumber object is reused across structure objects, and the setup sequence runs again for each one. Versions are replaced on every rerun, but InitOptions appends to the existing configuration list. After switching to another product, a lookup can still return the first product's layout file for a shared code. Rerunning setup should leave exactly the current product's configurations, as it already does for versions. The version and configuration lookups both match one order-code character in the same way. That matching should live in one place. Everything else they return and throw should stay unchanged.

The two lookups in OrderNumber are near copies. GetVersion_of_OrderCode runs versions.Find with a predicate that compares each version's Code to orderCode.Substring(VersionIndex, 1). GetConfiguration_of_OrderCode runs configurations.Find with the same predicate on ConfigurationIndex. The only differences are the list, the property read from each entry, and the index. Loading is lopsided as well. Versions are read by OrderCodeVersionInfo.ReadAll and assigned over the field in one step. Configurations are built inline in InitOptions, each one added onto a list that was created once in the field initializer.

That lopsidedness causes a real problem. The comment in InitOptions admits that calling it twice duplicates every configuration, and it calls that harmless because Find returns the first match. That is only true while the product stays the same. The plugin hook keeps one static OrderNumber, creates it only when it is null, and then runs Init_ProductTypes, Xml_LoadProductTypeCodesDoc, Xml_ReadOrderCode_Versions and InitOptions for whatever structure object it gets. When the second call belongs to a different product type, versions is replaced but the old configurations stay at the front of the list.

Here is a concrete case. Product A has a Configuration with Code "Z" and LayoutFile "a.xml", and product B has Code "Z" with "b.xml". For the order code NFDAACAANBBNNNN1BZ, character 17 is 'Z' and character 16 is 'B'. Today, after setting up A and then B, GetConfiguration_of_OrderCode returns the entry with "a.xml", because A's "Z" comes first in the list. After the change, InitOptions replaces the list, so the same call returns "b.xml". For a single product loaded once, the list holds the same entries in the same document order as before, so the result is identical.

To fix it, I move the reading into a static ReadAll on OptionSetConfiguration, mirroring OrderCodeVersionInfo.ReadAll. InitOptions then assigns its result to the field, just as Xml_ReadOrderCode_Versions does. ReadAll keeps the same XPath, "/Product/Configuration", and the same Code and LayoutFile attributes. The old comment about duplicates becomes false, so I replace it with one that says the call replaces earlier results. The nso parameter stays, unused, because callers pass it.

I considered clearing the list at the top of InitOptions instead. That would fix the staleness but keep the reading logic stuck inside OrderNumber and leave the two loaders looking different. A ReadAll on the configuration type makes both loaders one assignment each and puts the knowledge of the element shape next to the type it builds.

For the lookups, I add one private generic helper, FindByOrderCodeCharacter. It takes the candidate list, a function that reads an entry's code, the order code and the index, and both public methods call it. One tempting version would compute the character once, before calling Find. I avoid that because it changes which exceptions appear. With the Substring inside the predicate, as today, a null list throws NullReferenceException from Find before any Substring runs. An empty list returns null even for an order code that is too short, because the predicate never runs. Hoisting the Substring would make a short code throw ArgumentOutOfRangeException in both of those cases. So the helper keeps the Substring inside the lambda, and I note that in its summary.

GetConfiguration_of_OrderCode keeps its null check and its ArgumentException message exactly as written. GetVersion_of_OrderCode still returns null on no match. The comments about needing 17 or 18 characters stay true, because the same Substring call runs on the same index. I reword only the version comment's mention of List.Find, since the call now goes through the helper, which still returns Find's result.

The field initializer for configurations stays as an empty list. The existing test builds an OrderNumber, runs InitOptions and expects ArgumentException for an unknown configuration. If the field started as null, any caller that skips InitOptions would get a NullReferenceException instead of the documented ArgumentException. I add a short comment on the field to make that intent clear. If productTypeCodesDoc is null, ReadAll throws from SelectNodes before the assignment, so the field keeps its previous value. That matches today, where the loop throws before adding anything.

No new imports are needed. Func comes from System, which the file already imports, and XmlDocument and XmlElement come from System.Xml. The helper needs no class constraint, because List<T>.Find works for any T and both callers use reference types.

A test should pin down the rerun case. Set up an OrderNumber with one product, then run the full setup again with a product whose configuration shares a code but names a different LayoutFile, and assert that the second layout comes back. A second test should run InitOptions twice for the same product and check that the lookup result is unchanged, and that an unknown character such as 'Z' still throws ArgumentException. It is probably worth checking the version side too: an order code shorter than 17 characters should still return null when the version list is empty.

@@ -24,6 +24,7 @@
         private string productType;
         private XmlDocument productTypeCodesDoc;
         private List<OrderCodeVersionInfo> versions;
+        // Empty until InitOptions runs, so a configuration lookup before that throws ArgumentException.
         private List<OptionSetConfiguration> configurations = new List<OptionSetConfiguration>();
 
         public void Init_ProductTypes(IPCMNavigatorStructureObject nso)
@@ -44,10 +45,9 @@
 
         public void InitOptions(IPCMNavigatorStructureObject nso)
         {
-            // Entries are appended, so calling this twice duplicates every configuration; Find
-            // still returns the first one.
-            foreach (XmlElement entry in productTypeCodesDoc.SelectNodes("/Product/Configuration"))
-                configurations.Add(new OptionSetConfiguration(entry.GetAttribute("Code"), entry.GetAttribute("LayoutFile")));
+            // Replaces the configurations of any earlier call, the same way Xml_ReadOrderCode_Versions
+            // replaces the versions, so a rerun for another product keeps none of the old ones.
+            configurations = OptionSetConfiguration.ReadAll(productTypeCodesDoc);
         }
 
         public void Set(string orderCode)
@@ -63,9 +63,9 @@
         public OrderCodeVersionInfo GetVersion_of_OrderCode(string orderCode)
         {
             // The order code needs at least 17 characters, or Substring throws. When no version
-            // matches, List.Find returns null instead of throwing. Without
+            // matches, null is returned instead of an exception. Without
             // Xml_ReadOrderCode_Versions, versions is null and this throws.
-            return versions.Find(version => version.Code == orderCode.Substring(VersionIndex, 1));
+            return FindByOrderCodeCharacter(versions, version => version.Code, orderCode, VersionIndex);
         }
 
         public OptionSetConfiguration GetConfiguration_of_OrderCode(IPCMNavigatorStructureObject nso, string orderCode)
@@ -73,10 +73,21 @@
             // Character 17 must be present, so the order code needs all 18 characters. Unlike the
             // version lookup, a missing configuration throws an exception instead of returning
             // null.
-            OptionSetConfiguration configuration = configurations.Find(option => option.Code == orderCode.Substring(ConfigurationIndex, 1));
+            OptionSetConfiguration configuration = FindByOrderCodeCharacter(configurations, option => option.Code, orderCode, ConfigurationIndex);
             if (configuration == null)
                 throw new ArgumentException("The product data has no application configuration for order code " + orderCode + ".");
             return configuration;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose code equals the single character of the order code at
+        /// the given index, or null when none does. The character is taken inside the comparison,
+        /// so an empty list gives null even for a short order code, and a null list throws before
+        /// the order code is read.
+        /// </summary>
+        private static T FindByOrderCodeCharacter<T>(List<T> candidates, Func<T, string> codeOf, string orderCode, int index)
+        {
+            return candidates.Find(candidate => codeOf(candidate) == orderCode.Substring(index, 1));
         }
     }
 
@@ -93,5 +104,16 @@
 
         public string Code { get; private set; }
         public string LayoutFile { get; private set; }
+
+        /// <summary>
+        /// Reads every application configuration of the product data, in document order.
+        /// </summary>
+        public static List<OptionSetConfiguration> ReadAll(XmlDocument productTypeCodesDoc)
+        {
+            List<OptionSetConfiguration> configurations = new List<OptionSetConfiguration>();
+            foreach (XmlElement entry in productTypeCodesDoc.SelectNodes("/Product/Configuration"))
+                configurations.Add(new OptionSetConfiguration(entry.GetAttribute("Code"), entry.GetAttribute("LayoutFile")));
+            return configurations;
+        }
     }
 }
